Several of the looping reactions visibly jump each time they start over. The thinking dots snap back together and their pulses skip, the eyes in the comet reaction blink out at the restart, the play arcs are cut off while still partly visible, and the orbit body flips from a round shape straight to a triangle with its rings still showing.

Each of these should run smoothly from its last moment into its first, since a reaction can stay on screen for many loops. Loop lengths must stay as they are; slightly different pulse, spin and fade timing is fine.

The class comment says that Duration is the loop period and that the pose function receives t from zero up to, but not including, that value. So the pose just before Duration is followed directly by the pose at zero. Any builder whose two ends differ shows a jump there, and it shows it on every round. Four builders have ends that differ: Loading, Comet, Excited and Follow.

Loading has two separate breaks. The spread runs from 0.3 to 1 over the first 0.3 s and then stays at 1, so at the restart the outer dots drop from full spread to 0.3 at once. The pulse has a period of 1.5 s with each dot 0.5 s behind the one before, while the thinking loop is 2.6 s long. That is not a whole number of pulses, so every dot is at a different point of its pulse when the loop restarts.

The numbers make this plain. For the dot with k equal to 2, the present Pulse at t = 2.6 works out to a phase of about 0.067 and a value of about 0.33. At t = 0 the phase is about 0.333 and the clamped value is 1. For k equal to 1 the value falls from about 0.69 to 0. If two pulses fit exactly into one loop, both ends have the same phase for every k, so the last dot arrives at 1 and carries on from 1.

I could lengthen the thinking loop to 3.0 s and keep the 1.5 s pulse. However, the animator hands Duration out through DurationOf, so other parts of the program may time themselves by it. I would rather leave the loop length alone and let the pulse become 1.3 s. The stagger then has to be a third of a pulse and no longer a fixed half second, which is the same proportion as 0.5 out of 1.5. The rhythm between the dots is kept, only a little quicker.

For the spread, the pose function sees only t, so it cannot tell the first round from the fifth. I cannot keep the opening spread for the first round only without carrying extra state into the builder. Dropping the spread altogether would lose the opening move that the summary describes. Mirroring it at the end is the plain answer: the dots gather over the last 0.3 s to exactly where the next round begins to spread them.

Excited needs the same kind of shape. Its arc strength k rises over 0.35 s and falls towards 2.2 s, but the play loop ends at 2.0 s. At t = 1.99 the present value is 0.42, and the next round begins at 0, so the arcs vanish while still well visible. If the fall ends at the loop's own end, t = 1.99 gives 0.02 and the step disappears. The price is that the fade starts at 1.5 s where it now starts at 1.7 s.

That rise and fall appears in three builders, so a small helper, Envelope, is worth having. It takes the period, and I read the period from the registry through Of instead of writing the number again in each builder. The cause in Excited and Follow is exactly a fade end typed by hand that does not agree with the registered duration. With the period read from the registry, changing a duration moves the fade with it. Reading it at call time is also safe during static initialisation, because the registry only stores the functions and does not run them.

Follow is the largest case. Its rings fade towards 3.6 s in a loop of 3.4 s, which leaves a factor of about 0.22 at the cut. More noticeable is the body: settle reaches 1 at 2.5 s and stays there, so the round ends on the round body and the next one begins at settle 0, on the triangle. The gaze pitch, which is -4 plus settle times 32, goes from 28 back to -4 in the same instant. I therefore need settle to come back down before the loop ends, and the last half second is enough, since it leaves the body fully round from 2.5 s to 2.9 s.

Once the triangle is visible again at the end, its angle matters too. The present rotation is -2.5π times t, so at 3.4 s it stands at -8.5π, a quarter turn away from the angle at zero. Four whole turns per loop close this, at a speed about six percent lower: at t = 2 the angle is about -14.8 radians instead of -15.7. I also want the spin to come to rest there, because each round starts from rest. Using the existing 0.35 s wind-up in mirror image from the end gives that, and both halves equal t in the middle, so there is no step where they meet. Setting the angle back to zero while the body is round would be shorter, but anything that follows the silhouette's rotation would then jump in the middle of the loop.

The gaze sway needs care. It is weighted by 1 - settle, so if settle simply returned to 0, the sway would wake up again in the last half second, and at 3.4 s it would sit about 7 degrees off the yaw at zero. I split the value in two: round only rises and silences the sway for good, while settle is round times the return to the triangle. The sway then stays at zero from 2.5 s on, and at t = 0 the sine is zero anyway, so the yaw meets at 28.49.

Comet already ends almost exactly on the full sphere it starts from, but its eye alpha is 1 from 2.35 s and 0 at the restart. I fade the eyes out over the first 0.1 s. The contraction is very quick at its start, and the sphere is at roughly 0.45 of its size by then, so a longer fade would leave eyes on a body too small for them. The two terms of the alpha never overlap, because one ends at 0.1 s and the other begins at 2 s, so the sum stays within range. These times are absolute, and I say so in the class comment.

One side effect is that entering the comet reaction now starts with eyes visible where it started without them. The animator reads Morph for the current reaction and probably blends the old pose into the new one, in which case this should look softer than before, but it still has to be checked on screen. The same goes for the half-second return to the triangle: it is continuous by construction, but whether it feels right is a matter for the eye.

A test should compare each of these four poses at zero and just below the registered duration. It should check the eye alpha, the arc strengths, the dot positions and strengths, and the gaze within a small tolerance, with the rotation compared modulo a full turn. It should also take one Follow sample at 2.7 s to confirm that the body is fully round and the sway is zero, and confirm that the durations are still 2.6, 2.4, 2.0 and 3.4.

@@ -11,6 +11,12 @@
 /// <see cref="Duration"/> is the LOOP period. The <see cref="Pose"/> delegate
 /// receives <c>t</c> in <c>[0, Duration)</c>. <see cref="Of"/> looks a spec up
 /// by its id.
+/// </para>
+/// <para>
+/// A loop has to meet itself: as <c>t</c> nears <see cref="Duration"/> the
+/// drawn pose must arrive back at the pose for <c>0</c>. Thinking, Play and
+/// Orbit read their period from the registry, so a new duration moves their
+/// closing part with it; Comet works with absolute times.
 /// </para>
 /// <para>
 /// <b>Clip animations</b> (<see cref="BloubAnimation.Working"/>,
@@ -68,20 +74,36 @@
     private static Face FaceOf(Gaze gaze, double split, EyeShape left, EyeShape right) =>
         new Face(gaze, split, left, right);
 
+    /// <summary>
+    /// Strength over one loop: rises from 0 during the first
+    /// <paramref name="rise"/> seconds and falls back to 0 during the last
+    /// <paramref name="fall"/> seconds of <paramref name="period"/>.
+    /// </summary>
+    private static double Envelope(double t, double period, double rise, double fall) =>
+        Clamp01(t / rise) * Clamp01((period - t) / fall);
+
+    /// <summary>
+    /// Pulse of thinking dot <paramref name="k"/>, each dot a third of a pulse
+    /// behind the one before it.
+    /// </summary>
     private static double Pulse(double t, int k)
     {
-        var c = ((t - k * 0.5) / 1.5 % 1 + 1) % 1;       // duty 0.5
+        // Whole pulses per loop, or the dots skip when the loop starts over.
+        const int pulses = 2;
+        var period = Of(BloubAnimation.Thinking).Duration / pulses;
+        var c = ((t / period - k / 3.0) % 1 + 1) % 1;    // duty 0.5
         return Clamp01((c < 0.5 ? 0.5 - 0.5 * Math.Cos(c * Math.PI * 4) : 0) * 2);
     }
 
     /// <summary>
     /// Thinking: three dots spread out from the centre while each one grows
-    /// and brightens in a staggered pulse.
+    /// and brightens in a staggered pulse, then gather again as the loop ends.
     /// </summary>
     private static Pose Loading(double t)
     {
-        // Cubic ease-out spread over the first 0.3 s.
-        var spread = 0.3 + 0.7 * EaseOutCubic(Clamp01(t / 0.30));
+        // Cubic ease-out spread over the first 0.3 s, mirrored over the last 0.3 s.
+        var spread = 0.3 + 0.7 * EaseOutCubic(
+            Envelope(t, Of(BloubAnimation.Thinking).Duration, 0.30, 0.30));
         var dots = new[] { 0, 2 }.Select(k =>
         {
             var p = Pulse(t, k);
@@ -118,7 +140,8 @@
     /// <summary>
     /// Comet: the sphere contracts to 0.129 of its size on a 0.55 s
     /// ease-out-quint, holds, then from 1.85 s regrows on a 0.6 s
-    /// ease-out-quint while the comet arcs pass; the eyes return from 2 s.
+    /// ease-out-quint while the comet arcs pass; the eyes fade out over the
+    /// first 0.1 s and return from 2 s.
     /// </summary>
     private static Pose Comet(double t)
     {
@@ -129,7 +152,8 @@
         {
             Sil = Silhouette.Circle(shrunk + (1 - shrunk) * regrow, 0,
                 Math.Sin(Clamp01(t / 1.7) * Math.PI) * 0.035),
-            EyeAlpha = Clamp01((t - 2) / 0.35),
+            // Starts at 1, where the previous round left the eyes.
+            EyeAlpha = Clamp01(1 - t / 0.1) + Clamp01((t - 2) / 0.35),
             Arcs = new FrozenArray<ArcRef>([
                 .. BloubArcs.CometArcs.Select((seed, n) => new ArcRef($"cm{n}", seed, t, arcAlpha)),
             ]),
@@ -171,11 +195,11 @@
 
     /// <summary>
     /// Play: a triangle silhouette with the play arcs sliding left, fading in
-    /// over 0.35 s and out towards 2.2 s.
+    /// over 0.35 s and out over the last 0.5 s of the loop.
     /// </summary>
     private static Pose Excited(double t)
     {
-        var k = Clamp01(t / 0.35) * Clamp01((2.2 - t) / 0.5);
+        var k = Envelope(t, Of(BloubAnimation.Play).Duration, 0.35, 0.5);
         var eye = new EyeShape(0.18, 0.34, 0, 1);
         return Ui.Pose.Default() with
         {
@@ -190,16 +214,31 @@
 
     /// <summary>
     /// Orbit: the triangle spins up, then from 1.6 s relaxes back into the round
-    /// body while the orbit rings fade in one after another and out by 3.6 s.
-    /// The gaze sways side to side until the body settles.
+    /// body while the orbit rings fade in one after another and out by the end
+    /// of the loop. Over the last 0.5 s the body draws in to the triangle again
+    /// and the spin winds down on a whole turn, ready for the next round.
+    /// The gaze sways side to side until the body first settles.
     /// </summary>
     private static Pose Follow(double t)
     {
-        var spinIn = EaseInOutCubic(Clamp01(t / 0.35));
-        var rot = -2.5 * Math.PI * t * spinIn;
-        var settle = EaseInOutCubic(Clamp01((t - 1.6) / 0.9));
+        // Whole turns per loop, or the triangle jumps when the loop starts over.
+        const int turns = 4;
+        var period = Of(BloubAnimation.Orbit).Duration;
+        var left = period - t;
+
+        // The wind-down at the end mirrors the wind-up at the start.
+        var spun = t < period / 2
+            ? t * EaseInOutCubic(Clamp01(t / 0.35))
+            : period - left * EaseInOutCubic(Clamp01(left / 0.35));
+        var rot = -2 * Math.PI * turns * spun / period;
+
+        // "round" stays at 1 once reached and silences the sway for good;
+        // "settle" also falls back to 0 as the triangle returns.
+        var round = EaseInOutCubic(Clamp01((t - 1.6) / 0.9));
+        var settle = round * EaseInOutCubic(Clamp01(left / 0.5));
+        var sway = Math.Sin(t * 6.5) * 65 * (1 - round);
         var tri = BloubArcs.TriSil(rot);
-        var fade = Clamp01(t / 0.8) * Clamp01((3.6 - t) / 0.9);
+        var fade = Envelope(t, period, 0.8, 0.9);
         var radii = new double[64];
         for (var h = 0; h < 64; h++)
         {
@@ -209,7 +248,7 @@
         return Ui.Pose.Default() with
         {
             Sil = new Silhouette(radii, rot, tri.Cx * (1 - settle), tri.Cy * (1 - settle), 1, 1),
-            Face = FaceOf(new(28.49 + Math.Sin(t * 6.5) * 65 * (1 - settle), -4 + settle * 32, -13),
+            Face = FaceOf(new(28.49 + sway, -4 + settle * 32, -13),
                 15.46, eye, eye),
             Arcs = new FrozenArray<ArcRef>([
                 .. BloubArcs.OrbitRings.Select((seed, n) => new ArcRef(
